Toxic cloud pulses drift. Each wait is counted from the moment the previous pulse actually ran, so every late pulse pushes back all the ones after it. With many pulses in a short lifetime, the last one can slip past the end of the spell and never hit. Pulses should keep to their planned times over the spell's lifetime, however late an individual one runs.

At the end of every pulse, the present code asks CooldownManager for the next one after a fixed wait of lifetime / (frequency - 0.1). That wait starts when the current pulse runs, not when it was due. A cooldown probably fires on the first tick after its time is up, since Time.fixedDeltaTime goes in as the last argument, so each pulse is a little late. Nothing takes that lateness back, and it adds up from pulse to pulse.

The first pulse hitting at once gives the only slack that keeps the last pulse inside the lifetime, and the 0.1 in the divisor takes a little of it away. With lifetime 10 and frequency 4 the interval is about 2.56 s and the fourth pulse is due near 7.69 s, so a few late ticks do no harm. With lifetime 5 and frequency 20 the interval is about 0.251 s and the twentieth pulse is due near 4.77 s. That leaves about 0.23 s for nineteen waits, or roughly 12 ms each. If every cooldown lands 0.02 s late, the twentieth pulse falls near 5.15 s, after the spell has reached its lifetime, and the cloud hits nineteen times instead of twenty.

I want each pulse to have its own due time measured from the start of the spell: the number of pulses done times the interval. The wait is then that time minus elapsed. In the second example, if the second pulse runs when elapsed is 0.28, the third is due near 0.503 and the wait becomes about 0.223 s, where the present line asks for 0.251 s again. Lateness stays within a tick or two and no longer grows, so the twentieth pulse lands close to 4.77 s. elapsed is the right clock because FixedUpdate compares the same counter with lifetime, so the pulses and the end of the spell cannot drift apart. Enlarging the 0.1 would only lengthen the interval and would move the pulses of every spell. Firing pulses straight from FixedUpdate would also work, but it would replace the cooldown mechanism for no further gain.

After a long stall the due time may already have passed, which would make the wait zero or negative. I don't want to depend on how the manager treats that, so the wait never goes below Time.fixedDeltaTime. Overdue pulses then follow one another a step apart until the schedule is caught up, which suits a spell that is meant to deliver a set number of hits. The interval formula stays as it is, so a pulse that runs on time keeps its present spacing. A frequency of 0.1 or less gives no usable interval today, and this does not try to give it one.

A test should drive the cooldowns with a constant delay of one fixed step, using lifetime 5 and frequency 20, and expect twenty pulses before the spell ends. A second case with lifetime 10 and frequency 4 should still see four pulses near 0, 2.56, 5.13 and 7.69 s. A third should let elapsed run past a due time and check that the requested wait equals one fixed step.

@@ -25,6 +25,8 @@
     private float lifetime;
     private float frequency;
     private float elapsed;
+    // Pulses that have already hit. The due time of the next pulse is counted from it.
+    private int pulsesDone;
     private float scaleFactor;
     private float tactDuration;
 
@@ -96,16 +98,27 @@
             }
         }
 
-        // The next pulse is due after lifetime / (frequency - 0.1); lifetime 10 and frequency 4
-        // give about 2.56 s, so pulses fall near 0, 2.56, 5.13 and 7.69 s before FixedUpdate ends
-        // the spell at 10 s.
-        currentCooldown = CooldownManager.AddCooldown(lifetime / (frequency - 0.1f), null, Pulse, 0f, Time.fixedDeltaTime);
+        pulsesDone++;
+        currentCooldown = CooldownManager.AddCooldown(GetNextPulseDelay(), null, Pulse, 0f, Time.fixedDeltaTime);
+    }
+
+    // Pulses are spaced lifetime / (frequency - 0.1) apart; lifetime 10 and frequency 4 give about
+    // 2.56 s, so pulses fall near 0, 2.56, 5.13 and 7.69 s before FixedUpdate ends the spell at
+    // 10 s. Each due time is counted from the start of the spell and not from the previous pulse,
+    // so a pulse that runs late does not push back the ones after it.
+    float GetNextPulseDelay()
+    {
+        float interval = lifetime / (frequency - 0.1f);
+        float nextPulseTime = pulsesDone * interval;
+
+        // An overdue pulse still waits one fixed step, so the delay is never zero or negative.
+        return Mathf.Max(nextPulseTime - elapsed, Time.fixedDeltaTime);
     }
 
     void FixedUpdate()
     {
         // Lifetime is counted in fixed steps, and the object is destroyed on the first step at or
-        // past it.
+        // past it. The pulses are timed against the same counter.
         elapsed += Time.fixedDeltaTime;
 
         if (elapsed >= lifetime)
